The search box in the record list treats everything typed as one continuous piece of text that must sit inside a single cell. A user cannot narrow the list by two facts held in different columns, nor ask for records above or below an amount. Words separated by spaces should each be required, in any cell, and text in double quotes should still be matched as a phrase. A number preceded by >, >=, <, <= or = should be compared with the record's total. The status total must cover the rows shown, and a box holding only spaces should show the whole list.

ReloadFactorItems takes the search box text, normalizes its Persian letters and keeps the result as one string, Find. For each row in allItems it walks the cells, normalizes each one and asks whether that cell contains Find. The first cell that does puts the row in the list and ends the walk. So the whole typed text, spaces included, has to appear contiguously in one cell.

That is fine for one word and poor for anything else. Say a row has the cells "steel pipe", "1403/05/12" and "1500". Typing steel finds it. Typing steel 1403/05 finds nothing, because no single cell holds that string, although both facts are true of the row. Adding a second detail ought to narrow the list, and instead it usually empties it.

Amounts have a related gap. Typing 1500 matches any cell with those digits, so a total of 15000 or 21500 comes up as well, and there is no way to ask for everything from 2000 upwards. Yet the method already locates the total column and parses its cells to build the filtered sum, so the value needed for a comparison is at hand and simply takes no part in the matching.

I want to turn the search text into a list of conditions and show a row only when all of them hold. There are two kinds: a piece of text that must occur in some cell, and a comparison against the row's total. Requiring all of them is what people expect of a filter that narrows as they type. Accepting any one would make the list grow with each extra word, which is the opposite of what a second detail is for.

The tempting small change is to call Split on Find and loop over the pieces. That takes away the one thing the present search does well, which is finding a phrase containing a space. I therefore read the text from left to right, so that double quotes can keep a phrase together. With quotes, "steel pipe" matches the cell above and does not match a row where steel and pipe stand in separate cells. Without quotes, both rows match.

This box is read on every keystroke, so half-typed input is the normal case. An opening quote without its partner takes the rest of the text as the phrase, and an empty pair of quotes adds no condition. A comparison sign at the very end of the text is ignored until something follows it, so typing > on the way to >2000 does not blank the list. A space between the sign and the number is accepted, since otherwise > 2000 would quietly become a text search for 2000.

If what follows the sign does not parse as a number, the word stays ordinary text. Typing >abc looks for >abc in the cells exactly as it does now. The number is parsed with the same double.TryParse call as the total cell, so both sides follow the same culture rules for separators. A total that can be summed today can be compared tomorrow, and one that cannot be parsed has no amount for either purpose.

Take three rows that all contain steel, with totals 1500, 2500 and an empty cell. Under the present code, steel shows all three and sums to 4000, and steel >2000 shows none, because no cell contains that text. With the new code, steel still shows three rows and 4000, while steel >2000 shows only the second row with a sum of 2500. The empty total fails any comparison. I prefer that to treating it as zero, because <2000 would then list records whose amount is simply not known.

When no header is recognised as the total column, TotalColumnIndex stays -1 and no row has an amount. A comparison then matches nothing. Ignoring the condition would be the alternative, but it would show rows the user asked to exclude with no hint that the bound had no effect. An empty list is the more honest answer, and the comment beside the column lookup should say so.

The total now has to be read before the match is decided, and so for rows that end up hidden too. At present it is read only for rows that have already matched. I therefore check that the row actually has a cell at that index before reading it, so that a short row counts as one without an amount. The value is parsed once per row and serves both the comparison and the sum, which keeps the two from disagreeing.

The branch that shows every row is taken today when Find is null or empty, and it uses amountScale for the total. It should now be taken when there are no conditions at all. That covers the empty box as before, and also a box with only spaces, which today filters for rows that have a space in some cell. Nobody is likely to want that result, and once spaces are separators it has no meaning. A lone comparison sign or an empty pair of quotes lands there too.

A few inputs change meaning and deserve to be stated plainly. Unquoted text with a space can match more rows than before, a leading double quote is no longer searched for literally, and a comparison sign followed by a number is no longer text. A single plain word gives the same rows in the same order, since it is still an ordinal, case-sensitive Contains over normalized cells. ReloadFactorItems keeps its signature, which matters because it also runs after record commands and whenever the list is refreshed with text in the box.

On cost, each row's cells are normalized once into an array and every condition is tested against that array. Today a row that does not match has all its cells normalized anyway, so only matching rows do extra work, and several words do not multiply the normalizing. The reading of the text and the row test go into small private methods, because the rebuild method already handles the list, the labels and the buttons.

Tests should pin down the reading of the text first: two words, a closed and an unclosed quote, each of the five signs, a sign with a space before its number, a trailing sign and a sign before a non-number. For matching, they should cover words found in different cells, a bound exactly equal to the total, where >= and <= accept and > and < refuse, an unreadable total, and a missing total column. The steel example, with its sums of 4000 and 2500, is a good check that the total follows the rows shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the list view of records for one document type: filtering it by search text, totalling a
  * column, rebuilding its columns from settings, and opening related forms for the selected row.
- * allItems holds every row loaded, and factorListView shows the subset that matches. Along with
+ * allItems holds every row loaded, and factorListView shows the subset that matches. The search
+ * text is split into terms, and a row is shown only when it satisfies all of them. Along with
  * docType, accessTag, amountScale and columnSettings, these are shared by all the handlers. On
  * settings change, ResetColumns must run before hidden columns are removed and RefreshFactorList
  * reloads rows, because the removal matches against the freshly added headers. Per-record database
@@ -24,6 +25,17 @@
 {
     public partial class FactorListForm : LocalForm
     {
+        /// <summary>
+        /// One condition of the search text. With a null Operator, Text must occur in some cell.
+        /// Otherwise the total of the row is compared with Amount.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text;
+            public string Operator;
+            public double Amount;
+        }
+
         /// <summary>
         /// Returns without touching the database for PreSellFactor, and does nothing unless the
         /// selected software is AccountingPlus or AS. Otherwise it picks a fragment str from
@@ -90,13 +102,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible items from allItems using the normalized search text, recomputes
-        /// the status total and count, and disables every row-dependent button.
+        /// Rebuilds the visible items from allItems using the terms of the normalized search text,
+        /// recomputes the status total and count, and disables every row-dependent button.
         /// </summary>
         private void ReloadFactorItems()
         {
             // The total column is the first header containing this text. If none does, the index
-            // stays -1 and a filtered total stays 0.
+            // stays -1, a filtered total stays 0 and no row satisfies an amount comparison.
             var TotalColumnIndex = -1;
             for (int i = 0; i < factorListView.Columns.Count; i++)
             {
@@ -111,12 +123,11 @@
             factorListView.Items.Clear();
             // The same normalization is applied to each cell below, so search text and cell text
             // are compared in one form.
-            String Find = PersianDateHelper.NormalizePersianLetters(searchBox.Text);
-
-
-            // With an empty search, every row is shown and the total comes from amountScale
-            // instead of being summed.
-            if (string.IsNullOrEmpty(Find))
+            List<SearchTerm> Terms = ParseSearchTerms(PersianDateHelper.NormalizePersianLetters(searchBox.Text));
+
+            // Without any term, every row is shown and the total comes from amountScale instead of
+            // being summed.
+            if (Terms.Count == 0)
             {
                 factorListView.Items.AddRange(allItems.ToArray());
                 Total = this.amountScale;
@@ -126,26 +137,17 @@
 
                 foreach (var Row in allItems)
                 {
-                    for (int index = 0; index < Row.SubItems.Count; index++)
-                    {
-                        // A row matches when any of its cells contains the text, using
-                        // string.Contains, which is ordinal and case-sensitive.
-                        if (PersianDateHelper.NormalizePersianLetters(Row.SubItems[index].Text).Contains(Find))
-                        {
-                            factorListView.Items.Add(Row);
-
-                            // Cells that do not parse add nothing. For example, matching rows with
-                            // totals 1500 and 2500 plus one with an empty cell give a Total of
-                            // 4000.
-                            if (TotalColumnIndex >= 0 && double.TryParse(Row.SubItems[TotalColumnIndex].Text, out LocalTotal))
-                            {
-                                Total += LocalTotal;
-                            }
-                            // Stops at the first matching cell, so a row matching in several cells
-                            // is added and summed once.
-                            break;
-                        }
-                    }
+                    // The total is read before matching because amount terms need it too.
+                    bool HasTotal = TotalColumnIndex >= 0 && TotalColumnIndex < Row.SubItems.Count
+                        && double.TryParse(Row.SubItems[TotalColumnIndex].Text, out LocalTotal);
+                    if (!RowMatchesTerms(Row, Terms, HasTotal, LocalTotal))
+                        continue;
+
+                    factorListView.Items.Add(Row);
+                    // Cells that do not parse add nothing. For example, matching rows with totals
+                    // 1500 and 2500 plus one with an empty cell give a Total of 4000.
+                    if (HasTotal)
+                        Total += LocalTotal;
                 }
             }
 
@@ -156,6 +158,111 @@
             this.deleteFactorButton.Enabled = this.editFactorButton.Enabled = this.flagButton.Enabled = this.printFactorButton.Enabled = this.rollPrintButton.Enabled = false;
             this.documentPrintButton.Enabled = this.officialPrintButton.Enabled = this.storeDocumentButton.Enabled = this.copyButton2.Enabled = false;
             this.smsButton.Enabled = this.deleteSelectedButton.Enabled = this.postPrintButton.Enabled = this.financeButton.Enabled = this.profitReportButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. Text in double quotes stays one term, and a number
+        /// after one of the signs > >= &lt; &lt;= = becomes an amount comparison.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var Terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(text))
+                return Terms;
+
+            int Position = SkipSpaces(text, 0);
+            while (Position < text.Length)
+            {
+                int End;
+                string Operator = ReadAmountOperator(text, Position);
+                if (text[Position] == '"')
+                {
+                    // While the closing quote is not typed yet, the phrase runs to the end.
+                    End = text.IndexOf('"', Position + 1);
+                    if (End < 0)
+                        End = text.Length;
+                    if (End > Position + 1)
+                        Terms.Add(new SearchTerm { Text = text.Substring(Position + 1, End - Position - 1) });
+                    Position = SkipSpaces(text, End + 1);
+                    continue;
+                }
+                if (Operator != null)
+                {
+                    int NumberStart = SkipSpaces(text, Position + Operator.Length);
+                    // A sign still waiting for its number is no condition yet.
+                    if (NumberStart >= text.Length)
+                        break;
+                    End = FindWordEnd(text, NumberStart);
+                    double Amount;
+                    if (double.TryParse(text.Substring(NumberStart, End - NumberStart), out Amount))
+                    {
+                        Terms.Add(new SearchTerm { Operator = Operator, Amount = Amount });
+                        Position = SkipSpaces(text, End);
+                        continue;
+                    }
+                }
+                End = FindWordEnd(text, Position);
+                Terms.Add(new SearchTerm { Text = text.Substring(Position, End - Position) });
+                Position = SkipSpaces(text, End);
+            }
+            return Terms;
+        }
+
+        private static int SkipSpaces(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
+
+        private static int FindWordEnd(string text, int position)
+        {
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the comparison sign at the position, or null when there is none.
+        /// </summary>
+        private static string ReadAmountOperator(string text, int position)
+        {
+            foreach (var Sign in new[] { ">=", "<=", ">", "<", "=" })
+            {
+                if (string.CompareOrdinal(text, position, Sign, 0, Sign.Length) == 0)
+                    return Sign;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the row satisfies every term. Text is compared with string.Contains, which is
+        /// ordinal and case-sensitive, and a row without a readable total fails any amount term.
+        /// </summary>
+        private static bool RowMatchesTerms(ListViewItem row, List<SearchTerm> terms, bool hasTotal, double total)
+        {
+            var Cells = new string[row.SubItems.Count];
+            for (int i = 0; i < Cells.Length; i++)
+                Cells[i] = PersianDateHelper.NormalizePersianLetters(row.SubItems[i].Text);
+
+            return terms.TrueForAll(delegate (SearchTerm Term)
+            {
+                if (Term.Operator == null)
+                    return Array.Exists(Cells, delegate (string Cell) { return Cell.Contains(Term.Text); });
+                return hasTotal && CompareAmount(total, Term.Operator, Term.Amount);
+            });
+        }
+
+        private static bool CompareAmount(double total, string sign, double amount)
+        {
+            switch (sign)
+            {
+                case ">=": return total >= amount;
+                case "<=": return total <= amount;
+                case ">": return total > amount;
+                case "<": return total < amount;
+                default: return total == amount;
+            }
         }
 
         /// <summary>
